A Si5338Configuration can tell callers how far each output is from the wanted frequency only through PPMErrors, and despite its name that returns a plain fraction, not parts per million. The frequency an output really runs at is worked out and then thrown away, and finding the least accurate output is left to each caller. Let callers read, for each output, the achieved frequency and the error in true parts per million, and ask which output is furthest off in either direction. PPMErrors must keep returning exactly what it does today, and its documentation should say what that value is.

The constructor walks over the outputs and, for each one, multiplies the input-to-output ratio by the input frequency, subtracts the wanted frequency and divides by the wanted frequency. Only that quotient goes into m_percentErrors. The product, which is the frequency the part would really put out, exists just for the length of the expression. PPMErrors then hands the stored quotient back as it is.

So there are two gaps and one trap. The trap is the name: a caller reading PPMErrors expects parts per million, but the comment in the constructor says the error is left unscaled, and nothing on the method itself repeats that. The first gap is that the achieved frequency cannot be read directly; a caller would have to rebuild it from the ratio and an input frequency it has kept itself. The second is that judging a configuration as a whole means looping over the errors and remembering to ignore the sign.

The tempting fix is to multiply inside PPMErrors by a million. I don't want that. Any caller that already compensates for the fraction, by scaling it for display or comparing it with a small fractional limit, would suddenly be wrong by six orders of magnitude without a compile error. I keep the method and its value, state on it that it returns a fraction, and put the scaled value in a separate ScaledPPMError that multiplies the same stored number by a PPM_SCALE constant. There is then one source for the error, and the two readings cannot drift apart.

For the achieved frequency I store the product while the constructor has it, in a second list next to m_percentErrors, and return it from ActualOutputFrequency. Recomputing it later would mean keeping the input frequency as a field and repeating the formula. Recovering it from the wanted frequency and the error would add another rounding step. Splitting the long expression into an actual and a wanted local leaves the arithmetic the same: the same product, the same difference, the same division, all in decimal.

Take an input of 25 and a ratio of 8 for an output that should be 200. The product is 200 and the stored error is zero, so PPMErrors gives 0 now and afterwards; the new members give 200 and 0. Now take a ratio of 4 with a wanted frequency of 100.01. The product is 100, the difference is -0.01, and PPMErrors gives about -0.00009999 both before and after. ScaledPPMError gives about -99.99, which is the figure someone would compare with a ppm budget, and ActualOutputFrequency gives 100.

WorstOutput returns an index instead of a value, because with the index a caller can ask for the error, the scaled error or the achieved frequency of that output. It compares absolute values, so an output that is 100 ppm slow beats one that is 20 ppm fast. The comparison is strict and starts from output 0, so a tie goes to the lowest index and a configuration with no error anywhere answers 0. A caller should therefore look at the size of the error as well before treating that output as a problem.

Ratios such as 4/3 have no exact decimal form, so an output that is exact as a fraction can still show a tiny residue near the last digits of a decimal. That already happens in the stored error, and scaling carries it along; I don't round it away, since a rounding rule would be a guess about what callers tolerate. A wanted frequency of zero still fails in the division in the constructor, as it does today. An index outside the outputs fails in the list lookup for the new accessors just as it does for PPMErrors.

Tests should pin that PPMErrors returns the unscaled fraction, that ScaledPPMError is exactly a million times that and keeps its sign, and that ActualOutputFrequency equals the wanted frequency when the dividers come out even. For WorstOutput, the cases worth having are a negative error larger in size than a positive one, and all errors zero giving 0. Whether the divider search can be steered to an inexact result through the constructor alone still has to be checked when choosing inputs for those tests.

@@ -4,6 +4,7 @@
  * over input. For each output the constructor stores a relative error: (input × input-to-output
  * ratio − wanted frequency) divided by the wanted frequency.
  */
+using System;
 using System.Collections;
 
 namespace Com.ValmeRix.Timing.Device.Si533x.Legacy.FlexClockEVB
@@ -14,6 +15,9 @@
         Si5338OutputFrequencies m_outFreqs;
         RationalFraction m_feedbackDivider;
         ArrayList m_percentErrors;
+        ArrayList m_actualFreqs;
+
+        const decimal PPM_SCALE = 1000000m;
 
         public Si5338Configuration(
             RationalFraction InputFreq,
@@ -29,11 +33,16 @@
                 new Si5338FindFeedbackDivider(m_outDiv.Fvco, InputFreq).FeedbackDividerRatio;
 
             m_percentErrors = new ArrayList();
+            m_actualFreqs = new ArrayList();
             for (int i = 0; i <= Si5338OutputFrequencies.NUM_OF_OUT_CLKS - 1; i++)
             {
+                decimal actual = InputToOutputRatio(i).ConvertToDecimal() * InputFreq.ConvertToDecimal();
+                decimal wanted = m_outFreqs[i].ConvertToDecimal();
+                this.m_actualFreqs.Add(actual);
+
                 // The error is left unscaled. For example, input 25, feedback 88 and output ratio
                 // 11 give 88 / 11 × 25 = 200, so a wanted 200 stores zero.
-                this.m_percentErrors.Add((InputToOutputRatio(i).ConvertToDecimal() * InputFreq.ConvertToDecimal() - m_outFreqs[i].ConvertToDecimal()) / m_outFreqs[i].ConvertToDecimal());
+                this.m_percentErrors.Add((actual - wanted) / wanted);
             }
         }
 
@@ -59,6 +68,14 @@
         }
 
         /// <summary>
+        /// Frequency that output i really runs at, in the same unit as the input frequency.
+        /// </summary>
+        public decimal ActualOutputFrequency(int i)
+        {
+            return (decimal)m_actualFreqs[i];
+        }
+
+        /// <summary>
         /// Feedback ratio over output ratio, which works out to output frequency over input
         /// frequency.
         /// </summary>
@@ -67,10 +84,41 @@
             return m_feedbackDivider / m_outDiv.Ratios(i);
         }
         
+        /// <summary>
+        /// Relative error of output i as a plain fraction, not scaled to parts per million. Use
+        /// ScaledPPMError for the scaled value.
+        /// </summary>
         public decimal PPMErrors(int i)
         {
             return (decimal)m_percentErrors[i];
         }
+
+        /// <summary>
+        /// Error of output i in parts per million, positive when the output runs too fast.
+        /// </summary>
+        public decimal ScaledPPMError(int i)
+        {
+            return PPMErrors(i) * PPM_SCALE;
+        }
+
+        /// <summary>
+        /// Index of the output with the largest error in either direction. The lowest index wins
+        /// a tie, so this is 0 when no output has an error.
+        /// </summary>
+        public int WorstOutput
+        {
+            get
+            {
+                int worst = 0;
+                for (int i = 1; i <= Si5338OutputFrequencies.NUM_OF_OUT_CLKS - 1; i++)
+                {
+                    if (Math.Abs(PPMErrors(i)) > Math.Abs(PPMErrors(worst)))
+                        worst = i;
+                }
+                return worst;
+            }
+        }
+
         private void calcPercentError()
         {
 
